The monthly invoice list opens a row's detail dialog only when the user double-clicks it. A user who moves through the grid with the arrow keys has no way to open the focused invoice without the mouse. Pressing Enter on a row should open the same detail dialog that a double-click opens.

Today `gridControl1_DoubleClick` is the only way into `frmCariDetay`. It ignores its arguments and works entirely from `gridView1.FocusedRowHandle` and the focused row's cells. It takes the invoice number from `colFATURA_NO`, the total from `colGENEL_TOPLAM` and the date from `colTARIH`. Because of that, it does not depend on the mouse position at all. The keyboard already moves the focused row, but no key acts on it, so opening a detail needs the mouse.

Since the handler only reads the focused row, the simplest way to give Enter the same behaviour is a `KeyDown` handler that calls `gridControl1_DoubleClick` with `EventArgs.Empty`. I considered moving the body of the double-click handler into a separate method. That would rewrite a large block that is otherwise unchanged, and the region marker and try/catch would move with it. I also considered listening on `gridView1` instead of the control. The plain Windows Forms `KeyDown` on `gridControl1` is enough and needs no DevExpress-specific event. I subscribe in the constructor, after `InitializeComponent()`, so the designer file stays as it is. I spell out `System.Windows.Forms.KeyEventArgs` and `Keys` in full so that no new using directive is needed.

Edge cases:
- With no valid focused row, the existing `InvalidRowHandle` check still skips the dialog, so Enter on an empty grid does nothing. For example, when the service returned "false" and nothing was ever bound, Enter opens nothing, exactly as a double-click would.
- With a bound list and row 0 focused, Enter now builds `frmCariDetay`. It gets `BelgeNo` from that row's `FATURA_NO`, `HareketTuru` "J", `Borc` from `GENEL_TOPLAM`, `Alacak` 0 and `Yil` the current year, then shows the dialog. This is the same as a double-click on that row.
- Errors are still caught and shown as "Hata : ..." by the existing catch.
- I set `Handled` and `SuppressKeyPress` so the Enter key does not also reach the grid or the form as a keystroke.
- Other keys pass through unchanged.

A test in the main-window suite could open the monthly invoice form, focus the first row, send Enter, and expect a `frmCariDetay` with that row's invoice number. A second test should confirm that Enter on an empty grid opens no dialog.

@@ -31,6 +31,8 @@
         public frmFaturaAy()
         {
             InitializeComponent();
+            // Enter on the grid opens the focused invoice, like a double-click does.
+            gridControl1.KeyDown += gridControl1_KeyDown;
         }
 
         private void GetData()
@@ -115,5 +117,16 @@
             #endregion
         }
 
+        private void gridControl1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // The double-click handler only uses the focused row, so it serves the keyboard too.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                gridControl1_DoubleClick(sender, EventArgs.Empty);
+            }
+        }
+
     }
 }
